Scrolling driven by OnTouch has no ends. A drag or the glide after a flick keeps moving the vertical scroll position however far it has gone, so a list can be pushed off the screen, and the user must drag all the way back.

Callers should be able to give a scroll an optional lowest and highest vertical position. Dragging and gliding must stay inside that range, a glide that runs into an end should stop there, and a range that shrinks later should be respected on the next call. Both OnTouch variants need this. Scrolls without a range must behave as they do today.

TouchScrollInfo carries the scroll state, and both OnTouch overloads write to its position.y in two ways. While a single finger is moving, the touch delta is added straight onto the position. When the touch count is not one and a velocity is left over, an interpolated velocity times Time.deltaTime is added. Neither addition is compared with anything, and TouchScrollInfo has no field that says where the content starts or ends. The missing ends are therefore a gap in the state as much as in the arithmetic.

A caller could clamp position.y itself after each call, but that only solves half of it. The velocity would still be alive, so the glide would go on pushing against the end until its own time check cleared it. If the range grew in that time, the content would start moving again by itself. The place that moves the position is the one that knows a movement has been cut short, so the range belongs here, next to the velocity.

I put the range on TouchScrollInfo and not into the OnTouch parameters. There are already two signatures, one plain and one with speedup, and extra parameters would mean more overloads for what is really a property of the scroll. The new fields are limitPosition, minPosition and maxPosition. The explicit switch matters because a float field starts at 0: without it, an object nobody has configured would have a range from 0 to 0 and would be frozen. With limitPosition false by default, existing objects keep their unlimited behaviour.

Both overloads contain the same two additions, so I route all four through one private helper, MovePosition. It adds the delta, returns false at once when no limits are set, and otherwise pulls the position back to the nearer end and returns true if it had gone past. I could fold one overload into the other while I am here, but that is a separate cleanup and would hide the behaviour change, so each keeps its own body.

The return value is what lets the glide stop. The existing check clears the velocity when t reaches scrollInfo.duration, and I extend it with the helper's answer, so hitting an end clears the velocity through the same line. The time condition itself stays exactly as it is. It compares the normalised t with the duration in seconds, which is a little odd, but changing it would alter how long every existing glide lasts, and nobody needs that for this feature.

For a glide, take position.y at 480, a highest position of 500, a velocity of 3000, a duration of 0.5, 0.05 seconds since the release and a frame time of 0.02. Then t is 0.1, the frame velocity is 2700 and the step is 54. Today the position becomes 534 and the velocity stays 3000, so the next frame carries it further. With the limits set, the position lands on 500 and the velocity becomes 0. With limitPosition off, the result is still 534 with the glide running.

For a drag, take position.y at 10, a lowest position of 0 and a touch delta of -25. Today the position becomes -15, and moving the finger back by 5 only brings it to -10, still outside the content. With the limits it stops at 0, and the same 5 back gives 5. Overshoot is not remembered, so the content follows the finger again as soon as it turns around. The drag ignores the helper's return value, since no glide needs stopping at that point.

Two edge cases shape the helper. A caller that computes the highest position as content height minus view height gets a value below the lowest one when the content is short. I raise the upper end to at least minPosition, so such a list rests at minPosition and does not jump between two ends. The other is the comparison itself: I test the stored position against the ends, not against a separately computed target, because floating-point values held at different precision could differ and wrongly end a glide on a scroll with no limits.

The range may also change while nothing is moving, for instance when entries disappear from a list. The two movement paths would not notice that until the next drag. Each overload therefore begins by calling the helper with a delta of 0, which brings the position back inside on the next call whatever the touch state is. Without limits, adding 0 leaves the position as it was.

Tests should pin down both examples above for both overloads, with limits on and off. They should also check that landing exactly on an end does not count as being stopped, that a highest position below the lowest one rests at the lowest, and that shrinking the range on an idle scroll takes effect on the following call. Input and Time are static engine classes, so the touch cases probably have to be checked on a device or behind a small stand-in for input.

@@ -6,20 +6,28 @@
 	public float 	timeTouchPhaseEnded;
 	public Vector2 	position = Vector2.zero;
 	public float duration = 0.5f;
+
+	// Limits for position.y, only used when limitPosition is set
+	public bool limitPosition = false;
+	public float minPosition;
+	public float maxPosition;
 }
 
 public static class TouchUtil {
 	
 	public static void OnTouch(TouchScrollInfo scrollInfo){
+		// The limits may have changed since the last call
+		MovePosition(scrollInfo, 0);
+
 		if (Input.touchCount != 1) 
 		{
 			if (scrollInfo.velocity != 0.0f)
 			{	
 				float t = (Time.time - scrollInfo.timeTouchPhaseEnded) / scrollInfo.duration;
 				float frameVelocity = Mathf.Lerp(scrollInfo.velocity, 0, t);
-				scrollInfo.position.y += frameVelocity * Time.deltaTime;
+				bool limitReached = MovePosition(scrollInfo, frameVelocity * Time.deltaTime);
 				
-				if (t >= scrollInfo.duration) 
+				if (limitReached || t >= scrollInfo.duration) 
 				{
 					scrollInfo.velocity = 0;
 				}
@@ -44,7 +52,7 @@
 		else if (touch.phase == TouchPhase.Moved)
 		{
 			scrollInfo.prevDelta = touch.deltaPosition.y;
-			scrollInfo.position.y += touch.deltaPosition.y;
+			MovePosition(scrollInfo, touch.deltaPosition.y);
 		}
 		// Touch ended
 		else if (touch.phase == TouchPhase.Ended) 
@@ -57,16 +65,47 @@
 		}
 	}
 
+	// Moves position.y by delta and keeps it inside the limits, if they are used.
+	// Returns true when the position had to be held back at a limit.
+	private static bool MovePosition(TouchScrollInfo scrollInfo, float delta)
+	{
+		scrollInfo.position.y += delta;
+
+		if (!scrollInfo.limitPosition)
+		{
+			return false;
+		}
+
+		// Short content can give a max below the min, stay at the min then
+		float min = scrollInfo.minPosition;
+		float max = Mathf.Max(min, scrollInfo.maxPosition);
+
+		if (scrollInfo.position.y < min)
+		{
+			scrollInfo.position.y = min;
+			return true;
+		}
+		if (scrollInfo.position.y > max)
+		{
+			scrollInfo.position.y = max;
+			return true;
+		}
+		return false;
+	}
+
 	public static void OnTouch(TouchScrollInfo scrollInfo, float speedup){
+		// The limits may have changed since the last call
+		MovePosition(scrollInfo, 0);
+
 		if (Input.touchCount != 1) 
 		{
 			if (scrollInfo.velocity != 0.0f)
 			{	
 				float t = (Time.time - scrollInfo.timeTouchPhaseEnded) / scrollInfo.duration;
 				float frameVelocity = Mathf.Lerp(scrollInfo.velocity, 0, t);
-				scrollInfo.position.y += frameVelocity * Time.deltaTime;
+				bool limitReached = MovePosition(scrollInfo, frameVelocity * Time.deltaTime);
 				
-				if (t >= scrollInfo.duration) 
+				if (limitReached || t >= scrollInfo.duration) 
 				{
 					scrollInfo.velocity = 0;
 				}
@@ -91,7 +130,7 @@
 		else if (touch.phase == TouchPhase.Moved)
 		{
 			scrollInfo.prevDelta = touch.deltaPosition.y;
-			scrollInfo.position.y += touch.deltaPosition.y;
+			MovePosition(scrollInfo, touch.deltaPosition.y);
 		}
 		// Touch ended
 		else if (touch.phase == TouchPhase.Ended)
